In the leave list, requests still awaiting a decision look the same as those already settled, so whoever handles them has to read the status of every row. Pending leaves should stand out at a glance by their row colour, while all other rows keep their present look.

The grid gets its rows from LoadDgvItems, which only assigns the result of DbManager.GetLeaves() to DataSource. Nothing there looks at an individual leave, and the grid setup around TabIndex hooks no formatting event. A pending leave and a settled one are therefore drawn with the same colours, and only the text in the row tells them apart. For a list whose main use is probably to find what still needs an answer, that makes the important rows easy to miss.

I want the colour to follow the data without LoadDgvItems having to know about it. Walking the rows after each assignment would work, but it ties the colouring to that one method and to the moment the rows exist. Handling CellFormatting lets the grid ask for the style whenever it draws a cell, so a reload picks up a changed status by itself. I set only the background on e.CellStyle and leave e.Value alone, so no displayed text changes. I colour the whole row rather than a single cell because it is easier to spot while scrolling. Bold text would need an extra Font to manage and could affect column widths.

Take two leaves, one with Status equal to LeaveStatus.Pending and one with any other status. Today both get the grid's ordinary background. With the handler, every cell of the first gets Color.Moccasin, while the second does not meet the condition and keeps its style. A selected pending row still shows the selection colour, because the grid paints selected cells with SelectionBackColor; I accept that, since the highlight returns once the selection moves.

The handler checks that RowIndex is not negative before indexing Rows, and a row whose bound item is not a Leave is left alone. I am relying on Status being of the LeaveStatus type, which its name suggests but which still has to be checked in the entity. A test should show the form with one pending and one settled leave, then compare the BackColor of the InheritedStyle with what the handler produces: InheritedStyle does not include CellFormatting changes, so the test has to raise or observe the event instead.

@@ -55,6 +55,21 @@
         private void LoadDgvItems()
         {
             dgvItems.DataSource = DbManager.GetLeaves();
+        }
+
+        /// <summary>
+        /// Colours the rows of the leaves that still await a decision.
+        /// </summary>
+        private void dgvItems_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The grid asks for the style each time it draws a cell, so the colour follows the
+            // status after every reload. A selected row keeps the selection colour.
+            if (e.RowIndex >= 0
+                && dgvItems.Rows[e.RowIndex].DataBoundItem is Leave leave
+                && leave.Status == LeaveStatus.Pending)
+            {
+                e.CellStyle.BackColor = Color.Moccasin;
+            }
         }
 
         /// <summary>
@@ -385,6 +400,7 @@
             this.dgvItems.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvItems.Size = new Size(719, 417);
             this.dgvItems.TabIndex = 0;
+            this.dgvItems.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvItems_CellFormatting);
             // 
             // Column1
             //
